Panning the cross-section image only works by slow dragging. Each scroll callback moves the image by a fiftieth of the drag, so a long drag crawls. A quick flick adds nothing once the finger lifts: the fling callback is empty and returns false. The class already declares a velocity threshold and an off-path limit for swipes, but nothing reads them. A fast flick should carry the image on in the direction of the flick, by an amount that grows with the flick's speed and has a sensible upper limit. Slow drags should behave exactly as they do now.

Panning happens only in OnScroll. It compares the start of the drag (e1) with the current point (e2). Once either axis is more than SWIPE_MIN_DISTANCE (100) pixels past the start, it calls PostTranslate on mm1 with a step of one fiftieth of the whole drag. A 200-pixel drag to the left therefore moves the image 4 pixels per callback. That is fine for fine positioning. It is tedious for moving a zoomed section across the screen, which is the main reason to pan after OnLongPress has enlarged it.

OnFling is the callback the detector fires when the finger lifts at speed. It currently returns false and does nothing, so the speed of the gesture is thrown away. The class also declares SWIPE_THRESHOLD_VELOCITY (150) and SWIPE_MAX_OFF_PATH (250) next to SWIPE_MIN_DISTANCE. Neither is read anywhere in the file. They are exactly the two numbers a fling handler needs, so I will use them rather than invent new ones.

Here is the rule. A horizontal glide happens when the absolute velocityX is above SWIPE_THRESHOLD_VELOCITY and the drag strayed no more than SWIPE_MAX_OFF_PATH vertically between e1 and e2. The vertical glide mirrors this: velocityY above the threshold, and horizontal wander within the limit. Each axis is judged on its own. A short, fast diagonal flick can therefore glide on both axes, while a long sweeping diagonal only glides along the axis it stayed close to. That keeps a sloppy sideways flick from also dragging the image up or down.

The glide distance is the velocity times a short time, FLING_GLIDE_SECONDS = 0.2, clamped to plus or minus FLING_MAX_TRAVEL = 400 pixels. Tying distance to speed feels natural: a gentle flick nudges, a hard one travels further. The clamp stops a very fast flick from throwing the bitmap entirely off the view. I put the multiply and clamp in a small GlideDistance helper because both axes need the same arithmetic.

I considered a real animated glide with a Scroller or a value animator that eases the matrix over time. That needs a timer or animation loop the file does not have, plus cancellation when a new touch arrives. A single PostTranslate jump matches what OnScroll already does, since it also moves the image in discrete steps. It stays within the Matrix and ImageView calls this class already makes.

The sign convention has to agree with OnScroll. There, a drag to the left (e1.GetX() greater than e2.GetX()) produces a negative x and moves the image left. Android reports velocityX as negative for a leftward fling, so multiplying the raw velocity gives a negative dx and the glide continues the same way. The same holds for the vertical axis.

Take a flick from (600, 300) to (300, 320) with velocityX of -1500 and velocityY of 200. Today OnFling returns false and the image stays wherever the last scroll step left it. Under the new rule the vertical wander is 20, within 250, and 1500 exceeds 150, so dx is -1500 × 0.2 = -300. velocityY of 200 also exceeds 150, but the horizontal wander is 300, more than 250, so dy stays 0. The image jumps 300 pixels to the left.

A flick at velocityX of 3000 along the same path would give 600 before clamping, so it moves 400. A lazy release at velocityX of 100 is below the threshold on both axes. Both distances stay zero, OnFling still returns false, and nothing moves. A slow drag therefore ends exactly as it does today.

When something moves, the new code applies mm1 the same way OnScroll does: ImageMatrix.Set, SetImageBitmap with WXclass5.xsectionmap, then RefreshDrawableState. Since mm1 is the matrix the caller passed in, the glide lands in the caller's matrix just as scroll pans do. Later scrolls continue from the new position. The caller builds the listener with the section image and its matrices, and that construction does not change, because the constructor and all public signatures stay the same.

On newer Android versions the detector may hand OnFling a null first event when it lost the down event. Every decision here reads e1, so the handler returns false in that case instead of failing. I will not add checks on any other path.

Several comments become untrue or incomplete and need mending. The class summary only speaks of zoom and pan. The OnDown comment says claiming the gesture lets the detector report scrolls and long presses, and it now also matters for flings. The OnLongPress comment says SetRectToRect discards any pan from OnScroll; that now applies to fling glides too. The OnScroll comment gains a sentence noting that a quick release is carried on by OnFling. The two previously idle constants get summaries like the one SWIPE_MIN_DISTANCE has, and the two new constants sit beside them.

A test should drive OnFling with synthetic MotionEvents. It should check that a leftward flick at -1500 with small vertical wander moves the matrix's translate-x by -300 and leaves translate-y alone. It should check that 3000 clamps to 400, and that 100 leaves the matrix untouched and returns false. It should also check that a vertical wander of exactly 250 still counts, since the comparison is less than or equal, while 251 does not.

@@ -20,7 +20,8 @@
 namespace Lanvevio
 {
 	/// <summary>
-	/// Gesture callbacks that zoom and pan a bitmap in an ImageView through its image matrix; the
+	/// Gesture callbacks that zoom and pan a bitmap in an ImageView through its image matrix, and
+	/// let a quick flick carry a pan on after the finger lifts; the
 	/// Matrix objects come from the caller by reference, so edits to mm1 change the caller's
 	/// matrix.
 	/// </summary>
@@ -35,8 +36,23 @@
 		/// OnScroll moves the image.
 		/// </summary>
 		private static int		SWIPE_MIN_DISTANCE = 100;
+		/// <summary>
+		/// Pixels per second a fling must exceed on an axis before OnFling glides the image along
+		/// that axis.
+		/// </summary>
 		private static int		SWIPE_THRESHOLD_VELOCITY = 150; 
+		/// <summary>
+		/// Pixels a fling may wander across an axis, from start to end, and still glide along it.
+		/// </summary>
 		private static int		SWIPE_MAX_OFF_PATH = 250;
+		/// <summary>
+		/// Seconds of travel at the fling velocity that make up one glide.
+		/// </summary>
+		private static float	FLING_GLIDE_SECONDS = 0.2f;
+		/// <summary>
+		/// Pixels a single glide may move the image on either axis.
+		/// </summary>
+		private static int		FLING_MAX_TRAVEL = 400;
 
 		public GestureListener2 (ImageView iview1a, Matrix mm1, Matrix mmold1, float[] xx1):base()
 		{
@@ -47,8 +63,8 @@
 		}
 
 		/// <summary>
-		/// Returning true claims the gesture, so the detector goes on to report scrolls and long
-		/// presses.
+		/// Returning true claims the gesture, so the detector goes on to report scrolls, flings and
+		/// long presses.
 		/// </summary>
 		public bool OnDown(MotionEvent e)
 		{
@@ -57,7 +73,26 @@
 
 		public bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY) 
 		{
-			return false;
+			// A flick glides the image on along each axis whose speed beats SWIPE_THRESHOLD_VELOCITY
+			// and whose cross-axis wander stays within SWIPE_MAX_OFF_PATH; a flick at -1500 px/s
+			// moves the image 300 pixels left.
+			if(e1==null || e2==null) {return false;}
+			float dx=0f;
+			float dy=0f;
+			if(Math.Abs(velocityX) > SWIPE_THRESHOLD_VELOCITY && Math.Abs(e1.GetY() - e2.GetY()) <= SWIPE_MAX_OFF_PATH)
+			{
+				dx=GlideDistance(velocityX);
+			}
+			if(Math.Abs(velocityY) > SWIPE_THRESHOLD_VELOCITY && Math.Abs(e1.GetX() - e2.GetX()) <= SWIPE_MAX_OFF_PATH)
+			{
+				dy=GlideDistance(velocityY);
+			}
+			if(dx==0f && dy==0f) {return false;}
+			mm1.PostTranslate(dx, dy);
+			iview11a.ImageMatrix.Set(mm1);
+			iview11a.SetImageBitmap(WXclass5.xsectionmap);
+			iview11a.RefreshDrawableState();
+			return true;
 		}
 
 		public void OnLongPress(MotionEvent e)
@@ -72,7 +107,7 @@
 			float scaledHeight=Convert.ToSingle(WXclass5.xsectionmap.Height*xsection.multiplier);
 			RectF targetRect=new RectF(-75f, -150f, scaledWidth, scaledHeight);
 			RectF sourceRect=new RectF(0f, 0f, WXclass5.xsectionmap.Width, WXclass5.xsectionmap.Height);
-			// SetRectToRect overwrites mm1, so any pan from OnScroll is lost; Start keeps the
+			// SetRectToRect overwrites mm1, so any pan from OnScroll or OnFling is lost; Start keeps the
 			// aspect ratio and pins the top-left corner.
 			mm1.SetRectToRect(sourceRect, targetRect, Matrix.ScaleToFit.Start);
 			iview11a.ImageMatrix.Set(mm1);
@@ -82,7 +117,8 @@
 		public bool OnScroll(MotionEvent e1, MotionEvent e2, float distanceX, float distanceY)
 		{
 			// The step is the whole drag from its start divided by 50, so a 200-pixel drag left
-			// moves the image 4 pixels left on each callback.
+			// moves the image 4 pixels left on each callback. A quick release is carried on by
+			// OnFling.
 			if(e1.GetX() - e2.GetX() > SWIPE_MIN_DISTANCE || e1.GetY() - e2.GetY() > SWIPE_MIN_DISTANCE)
 			{
 				float x=(e1.GetX() - e2.GetX())*-1f/50f;
@@ -113,5 +149,17 @@
 		{
 			return true;
 		}
+
+		/// <summary>
+		/// Distance one glide covers for a fling velocity, keeping its sign and capped at
+		/// FLING_MAX_TRAVEL either way.
+		/// </summary>
+		private static float GlideDistance(float velocity)
+		{
+			float travel=velocity*FLING_GLIDE_SECONDS;
+			if(travel>FLING_MAX_TRAVEL) {travel=FLING_MAX_TRAVEL;}
+			if(travel<-FLING_MAX_TRAVEL) {travel=-FLING_MAX_TRAVEL;}
+			return travel;
+		}
 	}
 }
